A listener currently keeps responding for its whole life: each matching dispatch calls ReTriggered and each miss calls UnTriggered. One-shot reactions, such as a cutscene or pickup that should happen only the first time, need an option where the listener reacts once and then ignores every later dispatch.

RespondToEvents works out a `triggered` value for each dispatch and then compares it with `_didTriggerOnLastDispatch`. Going from off to on calls OnTriggered, staying on calls ReTriggered, and going from on to off calls UnTriggered. Nothing stops this cycle, so the only way to get a single reaction today is for the callback to unregister the listener itself, which the event tests probably already do with `events.UnregisterListener(self)`. That pushes the bookkeeping into every callback and ties it to the event manager.

I want a `TriggerOnce` option, off by default, so existing listeners behave exactly as they do now. I keep the flag in the component rather than unregistering from inside RespondToEvents. Unregistering would also run again in `_OnUnregister`, and a component that is silently unregistered is harder to reason about. A private `_hasTriggeredOnce` records that the one reaction has happened. The check goes right before the `if (triggered)` block that fires the callbacks. If the option is on and the listener has already fired, the method returns. Otherwise a triggered dispatch sets the flag and falls through to the normal callback code, so that first dispatch still calls OnTriggered as usual.

With Events = { "ev_a" } and three dispatches of [ev_a], [ev_a], [], the present code calls OnTriggered, then ReTriggered, then UnTriggered. With TriggerOnce set, the same dispatches call only OnTriggered; the second and third return early. Dispatches that do not trigger before the first trigger still pass through, so a listener that never triggers behaves as before. One edge case: if the option is turned on while `_didTriggerOnLastDispatch` is already true, the first qualifying dispatch calls ReTriggered rather than OnTriggered, because the normal transition logic still runs for that dispatch.

CopyTo has to copy the new option, or templates would lose it on clone. It should not copy `_hasTriggeredOnce`, because a copy starts fresh and is armed. A test should pin down the match, match, miss sequence with the option on (one OnTriggered, no ReTriggered or UnTriggered), the same sequence with it off (unchanged), and that a copy of an already-fired listener still fires once.

@@ -32,6 +32,17 @@
         {
             get { return _triggerWhenAllEventsRaised; }
             set { _triggerWhenAllEventsRaised = value; }
+        }
+
+        // Set once a trigger-once listener has fired, so later dispatches are ignored.
+        private bool _hasTriggeredOnce = false;
+        protected bool _triggerOnce = false;
+        /// <summary>When true, the listener reacts to the first dispatch that triggers it and then ignores
+        /// every later dispatch, so ReTriggered and UnTriggered are not called afterwards.</summary>
+        public bool TriggerOnce
+        {
+            get { return _triggerOnce; }
+            set { _triggerOnce = value; }
         }
 
         //Event delegates
@@ -99,6 +110,14 @@
             {// if there are no current events raised, then we always are false
                 triggered = false;
             }
+            // A trigger-once listener handles its first trigger normally and ignores every dispatch after it.
+            if (_triggerOnce)
+            {
+                if (_hasTriggeredOnce)
+                    return;
+                if (triggered)
+                    _hasTriggeredOnce = true;
+            }
             if (triggered)
             {
                 if (_didTriggerOnLastDispatch)
@@ -152,6 +171,7 @@
             Event_ListenerComponent c = obj as Event_ListenerComponent;
             c.Events = Events;
             c.TriggerWhenALLEventsRaised = TriggerWhenALLEventsRaised;
+            c.TriggerOnce = TriggerOnce;
             c.OnTriggered = OnTriggered;
             c.ReTriggered = ReTriggered;
             c.UnTriggered = UnTriggered;
